A MediaContent can be built in two ways, and each leaves half of the object blank. Built from property values, it has no MediaData or MediaMimeType, even though it holds the bytes and the extension. Built through the constructor, it has no Bytes or Extension, even when it received media and a MIME type. Code that receives one must know how it was made.

Both forms should answer alike for common image and video types. Explicitly given values must win, and an unrecognised type should stay null. Empty constructor media should still leave Bytes and Extension unset, and IsVideo should keep its rules.

MediaContent holds the same facts under two sets of names. MediaData and MediaMimeType return only the readonly fields that the four-argument constructor assigns, while Bytes and Extension are plain settable properties that this constructor never touches. Nothing connects the two sets, so whichever way an object is built, one pair stays null. Both ways are in real use: the feed code builds photos from Type, Bytes and Extension, and the look post code passes data and "image/jpeg" to the constructor.

Take a photo built with Bytes set to some data and Extension set to ".png". Today MediaData and MediaMimeType are both null for it; afterwards MediaData returns the same array and MediaMimeType returns "image/png". In the other direction, constructing with (null, null, data, "image/jpeg") leaves Bytes and Extension null today. Afterwards the constructor leaves Bytes holding data and Extension holding ".jpeg". I choose ".jpeg" over ".jpg" because the feed code already uses that spelling for JPEG photos.

The two directions need different mechanisms. Bytes and Extension are assigned after construction, so MediaData and MediaMimeType have to consult them at read time, and a null-coalescing fallback in each getter does that. Bytes and Extension, on the other hand, can simply be filled in the constructor, because an object initializer runs after the constructor and still overrides them. Giving Bytes a getter that falls back to the constructor's array would also work, but then assigning null to Bytes would no longer read back as null. Plain properties with a starting value avoid that surprise.

The constructor should fill them only for non-empty media. IsVideo checks MediaData.Length > 0, so an empty array is evidently a legitimate way to say that there is no separate media. Copying that array into Bytes would turn "no file" into "a file of zero bytes", which a null check elsewhere would probably accept. With an empty array, Bytes and Extension therefore stay null, as they are now. I leave Type alone as well: deriving it from a MIME type is a separate decision, and callers that care already set it.

For the MIME type, Extension comes first, and the extension of FileName is used only when Extension is null or empty. A file name of "clip.MOV" with no Extension then gives "video/quicktime", because the lookup lowercases its input. An extension outside the small table gives null rather than a generic type, so an unknown format stays recognisable as unknown. The fallback applies only to a null constructor value: an empty string passed as mediaMimeType is returned as it is, since the caller did state something.

IsVideo reads both getters, so I check what happens to it. An object built only from properties has null thumbnail fields, so the first condition already makes IsVideo true and the media getters are never reached. With a non-empty thumbnail and null constructor media, the expression throws today. It still throws if nothing else is set, but it can now answer when Bytes and a recognised extension are supplied afterwards. The condition itself stays unchanged, and its comment should name MediaData and MediaMimeType, because those resolved values now decide whether it throws. Any code that treats a null MediaData as a sign of a property-built object would behave differently, and that still has to be checked among the readers.

Tests should cover both examples above, plus an initializer that overrides Bytes and Extension after the constructor has run; in that case MediaData must still return the constructor's array. They should also pin the empty-media case, the uppercase file name, an unknown extension such as ".xyz" giving null, and a constructor MIME type winning over a conflicting Extension. One more assertion should confirm that IsVideo remains true for the ".png" photo, so that this work does not quietly alter that rule.

@@ -2,11 +2,17 @@
     public partial class MediaContent {
         public byte[] ThumbnailData => _thumbnailData;
         public string ThumbnailMimeType => _thumbnailMimeType;
-        public byte[] MediaData =>  _mediaData;
-        public string MediaMimeType => _mediaMimeType;
+        /// <summary>The media's bytes: those given to the constructor, else <see cref="Bytes"/>.</summary>
+        public byte[] MediaData => _mediaData ?? Bytes;
+        /// <summary>
+        /// The media's MIME type: the one given to the constructor, else the one for <see cref="Extension"/>
+        /// (or, without it, for the extension of <see cref="FileName"/>); null when that is not known.
+        /// </summary>
+        public string MediaMimeType => _mediaMimeType ?? MimeTypeForExtension(
+            string.IsNullOrEmpty(Extension) ? System.IO.Path.GetExtension(FileName) : Extension);
         /// <summary>
         /// Null or empty thumbnail fields count as video, and so does any non-empty media with a
-        /// MIME type; with a non-null thumbnail the media fields must be non-null or this throws.
+        /// MIME type; with a non-null thumbnail MediaData and MediaMimeType must be non-null or this throws.
         /// </summary>
         public bool IsVideo => ThumbnailData == null || ThumbnailMimeType == null || (ThumbnailData.Length == 0 && ThumbnailMimeType.Length == 0) ||
                                   (MediaData.Length > 0 && MediaMimeType.Length > 0);
@@ -21,10 +27,10 @@
         /// <summary>What the media is (a photo or a video).</summary>
         public Peltabex.Media.MediaType Type { get; set; }
 
-        /// <summary>The file's bytes, as uploaded.</summary>
+        /// <summary>The file's bytes, as uploaded; non-empty media given to the constructor sets them.</summary>
         public byte[] Bytes { get; set; }
 
-        /// <summary>The file's extension with its dot (".png").</summary>
+        /// <summary>The file's extension with its dot (".png"); set along with the bytes by the constructor.</summary>
         public string Extension { get; set; }
 
         /// <summary>What is known of the picture: when and where it was taken.</summary>
@@ -56,11 +62,43 @@
             _thumbnailMimeType = thumbnailMimeType;
             _mediaData = mediaData;
             _mediaMimeType = mediaMimeType;
+
+            // Empty media means there is no separate file, so Bytes and Extension stay unset.
+            if (mediaData != null && mediaData.Length > 0)
+            {
+                Bytes = mediaData;
+                Extension = ExtensionForMimeType(mediaMimeType);
+            }
         }
 
         readonly byte[] _thumbnailData;
         readonly string _thumbnailMimeType;
         readonly byte[] _mediaData;
         readonly string _mediaMimeType;
+
+        /// <summary>The MIME type of files with the extension (dot included); null when it is not known.</summary>
+        static string MimeTypeForExtension(string extension) => extension?.ToLowerInvariant() switch
+        {
+            ".jpg" => "image/jpeg",
+            ".jpeg" => "image/jpeg",
+            ".png" => "image/png",
+            ".webp" => "image/webp",
+            ".gif" => "image/gif",
+            ".mp4" => "video/mp4",
+            ".mov" => "video/quicktime",
+            _ => null,
+        };
+
+        /// <summary>The extension (dot included) for files of the MIME type; null when it is not known.</summary>
+        static string ExtensionForMimeType(string mimeType) => mimeType?.ToLowerInvariant() switch
+        {
+            "image/jpeg" => ".jpeg",
+            "image/png" => ".png",
+            "image/webp" => ".webp",
+            "image/gif" => ".gif",
+            "video/mp4" => ".mp4",
+            "video/quicktime" => ".mov",
+            _ => null,
+        };
     }
 }
